Stopping the goal hint does not really stop it. If a hint is on screen while the timeline is at ReadyInput, StopHint removes the effects but immediately begins another idle countdown, so the hint can come back after the game asked for it to end. It should behave as it already does during a countdown or with a held-back hint: the hint goes away and nothing new begins until the timeline next changes to ReadyInput. ResetHint must keep its present behaviour, including the fresh countdown after a shown hint, because that is what a reset is for.

GamePlay has two separate calls into this class, ResetHint and StopHint, and its own code uses both. Inside the class they are the same thing: each body is a single call to OnUserAction, and the comment on ResetHint says outright that it behaves exactly like StopHint. Two names that promise different outcomes therefore give one outcome, and I need to see which state makes that harmful.

For most states it is harmless. A running countdown is cancelled, a hint that was being held back is dropped by setting the state to READY, and READY itself has no branch. The trouble is SHOW_HINT. There OnUserAction calls OnShowHintFinished, which clears HintManager's goal hint flag, despawns the effects, and then reads the timeline. If the value is ReadyInput it calls StartTimer. That last step suits a reset, but for a stop it undoes the request.

Take a concrete case: the state is SHOW_HINT, currentEventTypeRxProp.Value is ReadyInput, and StopHint is called. Under the present lines the effects vanish and StartTimer runs, so as long as the hint conditions still hold the state becomes TICKING. If nobody touches anything, the hint is back once the wait ends. With the new lines the same call hides the effects and leaves the state at READY, with no countdown running. Had the value been anything other than ReadyInput, both versions would end in READY, which is why the fault only appears when input is ready.

The cause is that hiding a hint and deciding what follows it live in one method. I want to separate them. The method that removes the hint should only clear the flag, despawn the effects and set READY. The question of whether another countdown should follow belongs to the reset path, since only a reset has a reason to ask it. I rename OnShowHintFinished to HideHint, because that is all it does once the restart has moved out. It is private, so no other class can be calling it directly.

That leaves the branching over states, which both public calls need. I keep the existing branches as they are under the name EndHintCycle, which always finishes in READY, and StopHint calls it directly. OnUserAction becomes a thin layer over it: end the cycle, then start a countdown if a hint was on screen and the timeline is at ReadyInput. The order matters, because after EndHintCycle the state no longer tells me what was there before, so OnUserAction has to note whether it was SHOW_HINT first.

I did consider passing a boolean from StopHint through OnUserAction down to the hiding method. It would work, but it leaves the restart decision buried in the method that removes effects, and the reader has to follow a flag through two levels to learn what a stop does. Another option is for StopHint to call OnUserAction twice, the second call cancelling the countdown the first one started. That relies on an accident of the state order and starts a coroutine only to kill it, so I reject it.

ResetHint has to come out exactly as before. With SHOW_HINT and ReadyInput it hides the hint and calls StartTimer, as today. With SHOW_HINT and any other timeline value it ends in READY, as today. From TICKING it cancels the countdown and does not begin a new one, which is also today's result. One could argue that a reset during a countdown ought to restart it, but that is a different question with its own consequences for a hint finishing while the player is mid-move, so I leave it alone. One small difference is that the state passes through READY before StartTimer is called; StartTimer probably sets the state itself on every route, so this should not be observable.

A stopped hint is not disabled for good. READY is the state from which the next change to ReadyInput begins a countdown, so the hint returns in the normal rhythm of play. The consequence to accept is that if the timeline stays at ReadyInput after a stop, no hint comes until it leaves and returns. A stop during a countdown already works that way, so the shown case simply joins it. Whether GamePlay ever stops the hint and then expects it back without a timeline change still has to be checked; if it does, ResetHint straight after StopHint will not help, because READY is left unchanged.

The comments need to follow. The header says both calls go through OnUserAction, and the ResetHint summary claims the two are identical; both statements become false and have to describe the difference instead. StopHint has no summary today, and it deserves one, since the point of the work is that its meaning is now distinct.

A test should pin the pair side by side. With a hint shown and the timeline at ReadyInput, StopHint must clear the flag and the effects and still show nothing after longer than the wait time, while ResetHint in the same position must bring the hint back after one wait. I would add StopHint during a countdown and with a deferred hint, each expecting READY, and finally a change away from ReadyInput and back after a stop, expecting a new countdown when the conditions allow it.

@@ -4,8 +4,10 @@
  * TimelineManager event property, and every change reaches OnTileLineChange; on ReadyInput it
  * either starts the wait timer or shows a hint that was held back. When the timer ends, the hint
  * shows if the timeline is still at ReadyInput and is deferred otherwise. ResetHint and StopHint
- * both go through OnUserAction, which cancels the timer, drops a deferred hint, or removes a shown
- * hint. Spawned effects are kept in a list so they can be returned to the pool.
+ * both cancel the timer, drop a deferred hint, or remove a shown hint. After removing a shown hint
+ * ResetHint starts a new countdown if input is still ready, while StopHint starts nothing until
+ * the next change to ReadyInput. Spawned effects are kept in a list so they can be returned to the
+ * pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,11 +81,28 @@
     }
 
     /// <summary>
-    /// Leaves READY unchanged. In SHOW_HINT it hides the hint and may start a new countdown at
-    /// once.
+    /// Ends the current cycle. If a hint was on screen and input is still ready, a new countdown
+    /// starts at once, so the hint can come back after another idle wait.
     /// </summary>
     void OnUserAction()
     {
+        // EndHintCycle always leaves READY, so whether a hint was on screen is noted first.
+        bool wasHintShown = state == State.SHOW_HINT;
+        EndHintCycle();
+
+        if (wasHintShown
+            && Singleton<TimelineManager>.Instance.currentEventTypeRxProp.Value == TimelineManager.EventType.ReadyInput)
+        {
+            StartTimer();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the countdown, drops a deferred hint or hides a shown one, depending on the state.
+    /// Always ends in READY and never starts a countdown itself.
+    /// </summary>
+    void EndHintCycle()
+    {
         if (state == State.TICKING)
         {
             StopTimer();
@@ -94,7 +113,7 @@
         }
         else if (state == State.SHOW_HINT)
         {
-            OnShowHintFinished();
+            HideHint();
         }
 
     }
@@ -385,7 +404,11 @@
         }
     }
 
-    void OnShowHintFinished()
+    /// <summary>
+    /// Only removes the hint and returns to READY. Whether another countdown follows is decided by
+    /// OnUserAction.
+    /// </summary>
+    void HideHint()
     {
         if (Singleton<HintManager>.Instance != null)
         {
@@ -393,29 +416,25 @@
         }
         DespanwFX();
         
-        // Starts a new countdown at once if input is still ready, so the hint can come back after
-        // another idle wait.
-        if (Singleton<TimelineManager>.Instance.currentEventTypeRxProp.Value == TimelineManager.EventType.ReadyInput)
-        {
-            StartTimer();
-        }
-        else
-        {
-            state = State.READY;
-        }
-    }
-
-    /// <summary>
-    /// Behaves exactly like StopHint; both use the state-dependent handling of OnUserAction.
+        state = State.READY;
+    }
+
+    /// <summary>
+    /// Differs from StopHint only when a hint is on screen: the hint is hidden and, if input is
+    /// still ready, a new countdown starts.
     /// </summary>
     public void ResetHint()
     {
         OnUserAction();
     }
 
+    /// <summary>
+    /// Ends the countdown or hint and starts nothing new. The next change to ReadyInput may begin
+    /// a countdown again.
+    /// </summary>
     public void StopHint()
     {
-        OnUserAction();
+        EndHintCycle();
     }
 
     #endregion
